Code that hosts the splitter can read IsExpanded but cannot set it. To put the splitter into a known state, for example when restoring a saved layout, a host has to simulate a click, which also raises OnSplit, or assign the tooltip text, which only counts when the control loads.

Make IsExpanded assignable, both before and after the control has loaded. The tooltip and the visible arrow must agree with the assigned value, and assigning must not raise OnSplit. Clicking, the tooltip texts and the starting state stay as they are.

IsExpanded is an expression-bodied property that returns _isExpanded, so a host can ask for the state but never give it. The flag changes in two places. Custom_Loaded computes it from the ToolTip, where "收起" means expanded and anything else means collapsed, and the click handler negates it after swapping the ToolTip text. Both then run the same pair of branches that show one of Branch_Left and Branch_Right and collapse the other. Three things have to agree, the flag, the text and the images, and no member lets a caller move all three to a chosen value.

The workarounds are poor. Simulating a click is relative: the host must first read the state, and the click path raises the routed event before the flip, so a handler that rearranges a panel probably runs when the host only wants the arrow to match. Assigning the ToolTip is worse once the control is up. Take a loaded, collapsed splitter with ToolTip "展开" and _isExpanded false. Setting ToolTip to "收起" changes the text alone; the flag stays false and Branch_Left stays visible. The next click sees "收起", writes "展开", and flips the flag to true, so the text then says the opposite of the state.

The natural answer is a setter on the property that already exists. Reading keeps working as it does today, and a plain CLR property can also be assigned as a XAML attribute. A dependency property would add binding, but it would be a second store beside _isExpanded and the ToolTip, with its own callback ordering to settle. Nothing here calls for that, so I keep the field as the store.

The setter writes _isExpanded, then the matching ToolTip text, then refreshes the images. With the loaded, collapsed splitter from before, assigning true gives _isExpanded true, ToolTip "收起", Branch_Left collapsed and Branch_Right visible. A click after that sees "收起", writes "展开", flips the flag to false and brings Branch_Left back, so the two routes stay in step. I write the text even when the flag already equals the value, because that also repairs a ToolTip that has drifted.

Timing matters before Loaded. Custom_Loaded rebuilds the flag from the ToolTip, so a setter that touched only the field would lose its value there. Because the text is written too, assigning true early leaves "收起" in place, and Custom_Loaded computes true from it. The images are a different matter: the template may not be there yet, and looking up its parts could fail. So the setter refreshes them only when IsLoaded is true and otherwise leaves that to Custom_Loaded, which always does it. If both ToolTip and IsExpanded are given in XAML, whichever is assigned last decides.

A third copy of the visibility branches would be hard to justify, so I move them into one private method, UpdateBranchImages, and call it from Custom_Loaded, the click handler and the setter. It keeps the same type checks, so a template lacking one of the images is still tolerated. In the click handler I leave the ToolTip swap and the negation exactly as they are. Routing the click through the setter looks tidy, but it would change the resulting text whenever a host has altered the ToolTip by hand so that it disagrees with the flag.

The setter raises no event. OnSplit tells the host that a user asked for a split, and a host that assigns the state already knows. One trap remains: the click handler flips the flag after raising the event, so a value assigned inside an OnSplit handler is inverted straight afterwards. Changing that order would alter what existing handlers read from IsExpanded, so I say it in the property's remarks instead. The comment on the field also needs to name the setter among the places that keep the flag and the text together.

A test should assign true before loading and check that flag, text and visible image all show the expanded state afterwards. It should then assign false and true on a loaded control, check the same three things each time, and confirm that an OnSplit handler is not called. A last case clicks after an assignment and expects one event and the opposite state.

@@ -44,8 +44,8 @@
     #region SplitButton
 
     /// <summary>
-    /// Expanded flag exposed through IsExpanded; splitButton_Click and Custom_Loaded keep it in
-    /// step with the ToolTip text.
+    /// Expanded flag exposed through IsExpanded; splitButton_Click, Custom_Loaded and the
+    /// IsExpanded setter keep it in step with the ToolTip text.
     /// </summary>
     private bool _isExpanded;
 
@@ -110,18 +110,7 @@
         // state.
         _isExpanded = ToolTip?.ToString() == "收起";
         InitSplitButton();
-        if (_isExpanded)
-        {
-            // Expanded shows Branch_Right and collapsed shows Branch_Left; which arrow each one
-            // draws was set just above by InitSplitButton from SplitSide.
-            if (Template.FindName(name: "Branch_Left", this) is Image image1) image1.Visibility = Visibility.Collapsed;
-            if (Template.FindName(name: "Branch_Right", this) is Image image2) image2.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            if (Template.FindName(name: "Branch_Left", this) is Image image1) image1.Visibility = Visibility.Visible;
-            if (Template.FindName(name: "Branch_Right", this) is Image image2) image2.Visibility = Visibility.Collapsed;
-        }
+        UpdateBranchImages();
 
         // The property-changed callback can run before the template is applied, so the hide
         // request is applied again here, where template parts can be found.
@@ -138,22 +127,39 @@
         // Toggles the text that Custom_Loaded treats as the source of the expanded state.
         ToolTip = ToolTip.ToString() == "收起" ? "展开" : "收起";
         _isExpanded = !_isExpanded;
-        if (_isExpanded)
+        UpdateBranchImages();
+    }   
+
+    /// <summary>
+    ///     是否展开
+    /// </summary>
+    /// <remarks>
+    ///     Assigning it does not raise OnSplit. Do not assign it inside an OnSplit handler: the
+    ///     click flips the state after the event and would invert the assigned value.
+    /// </remarks>
+    public bool IsExpanded
+    {
+        get => _isExpanded;
+
+        set
         {
-            if (Template.FindName(name: "Branch_Left", this) is Image image1) image1.Visibility = Visibility.Collapsed;
-            if (Template.FindName(name: "Branch_Right", this) is Image image2) image2.Visibility = Visibility.Visible;
+            _isExpanded = value;
+            // Custom_Loaded reads the state back from this text, so a value assigned earlier is kept.
+            ToolTip = value ? "收起" : "展开";
+            // Before Loaded the template parts may not exist; Custom_Loaded updates the images then.
+            if (IsLoaded) UpdateBranchImages();
         }
-        else
-        {
-            if (Template.FindName(name: "Branch_Left", this) is Image image1) image1.Visibility = Visibility.Visible;
-            if (Template.FindName(name: "Branch_Right", this) is Image image2) image2.Visibility = Visibility.Collapsed;
-        }
-    }   
-
-    /// <summary>
-    ///     是否展开
-    /// </summary>
-    public bool IsExpanded => _isExpanded;
+    }
+
+    private void UpdateBranchImages()
+    {
+        // Expanded shows Branch_Right and collapsed shows Branch_Left; which arrow each one draws
+        // is set by InitSplitButton from SplitSide.
+        if (Template.FindName(name: "Branch_Left", this) is Image image1)
+            image1.Visibility = _isExpanded ? Visibility.Collapsed : Visibility.Visible;
+        if (Template.FindName(name: "Branch_Right", this) is Image image2)
+            image2.Visibility = _isExpanded ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     /// <summary>
     ///     切换展开收起状态
